The archive connection settings that the service layer works with under their lower-case names (`databaseConnection`, `webServiceAddress`, `tablename`, `metadataFile`) keep any blanks typed or pasted around them. A field holding only spaces therefore counts as filled in, and a table name with a trailing space counts as longer than it is, so a good name can be refused as too long.

Blanks around these four values should not matter, whether the value is new or was already held with them. Blanks inside a value must survive, and a setting that was never given must still read as null.

The lower-case properties are plain pass-throughs. `databaseConnection`, `webServiceAddress`, `tablename` and `metadataFile` each return the capitalised property as it stands and store whatever they are given. Nothing on that path looks at the text, so a space picked up while pasting a connection string or typing a table name becomes part of the setting.

That matters because of how the values are judged. The service tests all four with `string.IsNullOrEmpty`, and for a new Oracle connection it also compares `tablename.Length` with 12. Both checks are reasonable for clean text and both go wrong with stray blanks: the first lets a blank value through as present, the second counts characters that are not part of the name.

Take a `tablename` of "ARQUIVO_NOTA " with one trailing space. The name has 12 characters, but under the present lines the property gives back 13, so the Oracle check treats it as too long. With the new accessors it reads "ARQUIVO_NOTA", length 12, and that check lets it pass. Take a `databaseConnection` of three spaces: today it comes back as three spaces and is not empty; afterwards it comes back as an empty string, and the existing test for a missing connection catches it.

I could trim at each check in the service, but then every reader has to remember to do it, and the value that is saved or used to connect could still differ from the value that was checked. These properties are the one point through which the service reads and writes the settings, so cleaning there gives the check and the later use the same text. One small private helper keeps the rule in a single place for all four.

I do it in the getter as well as the setter. The setter alone would cover what the service writes, but a value can also arrive through the capitalised property, and then the lower-case one would hand the blanks on. With both sides covered, a `Tablename` set to " NOTAS " reads as "NOTAS" through `tablename`. The consequence is that the two names no longer always return identical text, so the comment claiming they are the same values has to say what differs.

The other candidate is to trim in the capitalised properties themselves. That would need hand-written fields behind them, and objects of this kind are probably serialised by field somewhere, for instance in session storage. Renaming the fields could make an already stored object unreadable. Leaving those properties alone avoids the question, and a caller that uses the capitalised names gets back exactly what was last stored there.

Null needs care. A setting that was never given reads as null today, and callers may tell that apart from an empty text, so the helper returns null for null instead of calling `Trim` on it. `Trim` only touches the ends, so a metadata path such as "C:\Meus Dados\notas.xml" keeps its inner space, as does a connection string with spaces between its words. It also drops tabs and line breaks at the ends, which suits pasted text. `formid` and `compiled` are integers with nothing to clean, so they stay simple pass-throughs.

A test should pin down, for each of the four properties, that outer blanks disappear when written through the lower-case name, and that the capitalised property then holds the clean text too. It should also write a padded value through the capitalised property and read the clean one through the lower-case name. Beyond that I want null staying null, only spaces becoming an empty string, and inner spaces surviving. The 12-character table name with a trailing space is worth keeping as its own case, since that is where the present behaviour turns a valid name away.

@@ -34,18 +34,36 @@
 
         public bool StoreNullifyDocs { get; set; }
 
-        // The service layer reads and writes these settings under their lower-case names; they are the same values.
-        public string databaseConnection { get { return DatabaseConnection; } set { DatabaseConnection = value; } }
+        // The service layer reads and writes these settings under their lower-case names. They are the same
+        // values, except that the texts come and go without the blanks around them: the service checks them
+        // for being empty and for their length, and stray blanks would count there.
+        public string databaseConnection
+        {
+            get { return WithoutOuterBlanks(DatabaseConnection); }
+            set { DatabaseConnection = WithoutOuterBlanks(value); }
+        }
 
-        public string webServiceAddress { get { return WebServiceAddress; } set { WebServiceAddress = value; } }
+        public string webServiceAddress
+        {
+            get { return WithoutOuterBlanks(WebServiceAddress); }
+            set { WebServiceAddress = WithoutOuterBlanks(value); }
+        }
 
         public int formid { get { return FormId; } set { FormId = value; } }
 
-        public string tablename { get { return Tablename; } set { Tablename = value; } }
+        public string tablename
+        {
+            get { return WithoutOuterBlanks(Tablename); }
+            set { Tablename = WithoutOuterBlanks(value); }
+        }
 
         public int compiled { get { return Compiled; } set { Compiled = value; } }
 
-        public string metadataFile { get { return MetadataFile; } set { MetadataFile = value; } }
+        public string metadataFile
+        {
+            get { return WithoutOuterBlanks(MetadataFile); }
+            set { MetadataFile = WithoutOuterBlanks(value); }
+        }
 
         /// <summary>Database kind of the Cold database.</summary>
         public DBProviders providerKind { get; set; }
@@ -66,5 +84,14 @@
         public string BiDestinationFiles { get; set; }
 
         public ExportFileFormatVO ExportFileFormat { get; set; }
+
+        /// <summary>
+        /// The text without the blanks before and after it. Blanks inside the text stay, and a setting
+        /// that was never given stays null.
+        /// </summary>
+        private static string WithoutOuterBlanks(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
